When saving a report visit fails, the error escapes the Visit Details dialog, the busy indicator is never lifted and the user is told nothing. While a save is running, Save can be pressed again and starts a second one, and Cancel closes the dialog without stopping the save, which later closes it again.

A failed save should show the existing failure alert and leave the dialog open for another try. Only one save should run at a time, with further requests ignored. Cancel during a save should ask it to stop and close quietly, but the parent must still hear of any save that went through.

I start with what Save does today. It raises the busy state, releases the previous cancellation token, creates a new one, awaits SaveIncidentVisit, and only then calls RemoveIsBusy, RaiseParentCommandChanges and Close. Everything after the await assumes that the service call returned normally and that the dialog is still there. Neither is guaranteed, and nothing in the method deals with the other outcomes.

The failure case is the worst one. Save is async void, so an exception from the service call has no task to land in and goes to whatever handles unobserved errors on the UI context. On that path RemoveIsBusy is skipped, so the busy state raised at the start stays raised. There is already an alert reading "HazOcc Report Save failed!", but it is reached only when ReportVisit is null, which is the one case where no save was attempted at all.

The second gap is overlap. CanSave looks only at ImvVisitNo and ImvVisitOn, and those keep their values while the call is running. With a number of 2 and a date filled in, CanSave returns true before the save and still returns true halfway through it. A second Save then releases the token of the first call and sends the same entity again. Whether the busy indicator blocks the button in the view would have to be checked, but Save is public and should not depend on that.

The third gap is Cancel, which only calls Close. If a save is in flight, the dialog goes away and the call carries on. When it returns, Save runs its tail as if nothing had happened and calls Close a second time on a dialog that has already been dismissed. The user pressed Cancel and the visit may be stored anyway, without any attempt to prevent it.

These three gaps share one cause: the view model has no notion of a save being in progress. So I give it that state, in a field that is true from just before the call until it has ended by any route, and a second field that records that the user walked away from the running save. I move the service call into a private method that returns true or false. Its finally block resets the progress state and calls RemoveIsBusy, so the busy count is balanced on every path. Save is then left with deciding what the outcome means for the user.

A simpler design would disable Cancel until the call returns. I decide against it, because a slow service would then hold the user in the dialog, and the code already creates a token for each save whose obvious purpose is to end the call early. Cancel therefore records the abandonment first, then releases the current token, then closes. The existing comment says that releasing leaves only the latest save with a live token, so release probably signals cancellation; that is worth confirming in the base class. The result does not depend on it, since a call that ignores the signal is handled as well.

That late case needs care. If Cancel arrives after the service has stored the visit, the call returns normally and the parent's data is out of date. I still invoke RaiseParentCommandChanges then, because the callback concerns what was saved and not whether the dialog is open. Only the second Close is dropped. Skipping both would look tidier but would leave the parent unaware of a stored visit.

For errors I catch Exception in a single place and do not single out OperationCanceledException. A cancellation exception can also come from a timeout the user never asked for, and a cancelled remote call may surface as some other exception type. The recorded abandonment is the more reliable test: if the user cancelled, a failed save is what they wanted and no alert appears; otherwise the alert appears whatever the type. It is shown after the busy state has been lifted, so the message does not sit behind the indicator.

CanSave changes in two ways. It returns false while a save is running, and it also returns false when ReportVisit is null. The second matters because the helper refreshes both commands when the call ends, and by then Cleanup may have set ReportVisit to null. The present expression would throw a NullReferenceException at that point. For a visit that is present and idle the answer is the same as today: number 2 with a date gives true, number 2 without a date gives false.

Cleanup can also run during a save without Cancel having been pressed, if the dialog is closed some other way. ReportVisit is then null when the call returns, and Save uses that to avoid closing again. A failure in that situation still raises the alert, because the user never asked to abandon the save and would otherwise believe the visit was stored. The abandonment field is reset at the start of each Save, so an earlier cancel cannot silence a later failure.

Take a visit with number 2 and a date, and a service that throws. Today the exception leaves Save, the busy state stays on and no alert appears. Afterwards the helper returns false, the busy state is removed, the alert shows once, the dialog stays open and CanSave is true again, so the user can retry with the same values. On success the order is as before: busy state removed, parent notified, dialog closed.

Tests should hold the service call open with a task they control. While it is pending, CanSave should be false and a second Save should not reach the service. Completing it should notify the parent once and close once; failing it should alert once, close nothing and bring the busy state back to where it began. After Cancel, a failing call should give no alert, and a completing call should notify the parent without a further Close. The comments describing saving and the callback also need to match the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Dialog view model for editing one report visit. It refreshes the Save and Cancel commands
  * whenever the visit's properties change, and clears its dirty flag when the visit reports a
- * successful save. Save is enabled only when the visit has both a number and a date. Saving sends
- * the visit entity to the data service with a fresh cancellation token, then notifies the parent
- * through a callback and closes the dialog. Cleanup detaches both handlers and releases the visit.
+ * successful save. Save is enabled only when the visit has both a number and a date and no save is
+ * running. Saving sends the visit entity to the data service with a fresh cancellation token, then
+ * notifies the parent through a callback and closes the dialog. A failed save raises an alert and
+ * leaves the dialog open for another try. Cancel during a save releases its token and closes the
+ * dialog at once. Cleanup detaches both handlers and releases the visit.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.HazardousOccurrences;
 using EvraTo.Framework.Common.Events;
@@ -23,10 +26,14 @@
         private RelayCommand _cancelCommand;
         /// <summary>
         /// Callback run after a save completes; Save invokes it directly, so it must be assigned
-        /// before Save runs.
+        /// before Save runs. It also runs when the save completes after the dialog was cancelled.
         /// </summary>
         public Action RaiseParentCommandChanges;
         private IncManReportVisitEntityViewModel _reportVisit;
+        // True from just before the service call until it has ended, whatever the outcome.
+        private bool _isSaving;
+        // True once the user has cancelled the dialog while a save was running.
+        private bool _saveAbandoned;
 
         /// <summary>
         /// Created on first access; its CanSave check is re-evaluated each time RaiseCommandChanges
@@ -73,33 +80,84 @@
 
         public bool CanSave()
         {
-            // For example, a visit with a number but no date keeps Save disabled.
-            return ReportVisit.ImvVisitNo.HasValue && ReportVisit.ImvVisitOn.HasValue;
+            // For example, a visit with a number but no date keeps Save disabled. So does a running
+            // save, or a visit that Cleanup has already released.
+            return !_isSaving && ReportVisit != null &&
+                   ReportVisit.ImvVisitNo.HasValue && ReportVisit.ImvVisitOn.HasValue;
         }
 
         public async void Save()
         {
+            if (_isSaving) return;
+
             if (ReportVisit != null)
             {
-                AddIsBusy();
+                _saveAbandoned = false;
+                var isSaved = await SendVisit(ReportVisit);
+                if (isSaved)
+                {
+                    // The parent is told even when Cancel came too late to stop the save, because
+                    // the visit has been stored all the same.
+                    RaiseParentCommandChanges();
+                    // Cancel or Cleanup may have dismissed the dialog during the call.
+                    if (!_saveAbandoned && ReportVisit != null) Close();
+                }
+                else if (!_saveAbandoned)
+                {
+                    AlertSaveFailed();
+                }
+            }
+            else
+            {
+                AlertSaveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Sends the visit to the data service and returns whether the call completed. The busy
+        /// state and the commands are restored on every outcome.
+        /// </summary>
+        private async Task<bool> SendVisit(IncManReportVisitEntityViewModel visit)
+        {
+            _isSaving = true;
+            AddIsBusy();
+            RaiseCommandChanges();
+            try
+            {
                 // The previous token is released before a new one is created, so only the latest
                 // save holds a live token.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                await VMService.DataService.VesselHazoccService.SaveIncidentVisit(ReportVisit.Entity, token);
+                await VMService.DataService.VesselHazoccService.SaveIncidentVisit(visit.Entity, token);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Covers a cancelled call too; Save decides whether the user has to be told.
+                return false;
+            }
+            finally
+            {
+                _isSaving = false;
                 RemoveIsBusy();
-                RaiseParentCommandChanges();
-                Close();
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Critical, "HazOcc Report Save failed!");
+                RaiseCommandChanges();
             }
         }
 
+        private void AlertSaveFailed()
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Critical, "HazOcc Report Save failed!");
+        }
 
         private void Cancel()
         {
+            if (_isSaving)
+            {
+                // Set before the token is released, so the ending save already sees it.
+                _saveAbandoned = true;
+                ReleaseCurrentCancelationToken();
+            }
+
             Close();
         }
 
@@ -110,7 +168,8 @@
                 ReportVisit.PropertyChanged -= ReportVisit_PropertyChanged;
                 ReportVisit.SaveExecuted -= ReportVisit_SaveExecuted;
                 ReportVisit.Cleanup();
-                // With ReportVisit null, a later Save takes the alert branch instead of saving.
+                // With ReportVisit null, a later Save takes the alert branch instead of saving, and
+                // a save that is still running does not close the dialog again.
                 ReportVisit = null;
             }
 
